The periodic state re-check in StageButtonController spells out the same long path to the selected competition separately for modes 0, 1 and 4. State that path once, so a change to how the selection is reached cannot miss a mode. Button states must stay exactly as they are.

Three branches of the re-check walk the same chain, from the GameDataManager singleton through CareerStateData, the selected career step and the selected page to the selected competition. Mode 0 does it inside an already dense conditional, where the actual question, whether Objectives has anything to claim, sits at the far end of the line. Modes 1 and 4 each store the result in a local, and the second carries the name selectedCompetition2 although the two locals live in separate blocks and never clash. If the route to the selection changes, three lines have to follow it.

I want one private method, GetSelectedCompetition, that returns the CompetitionStateData, with each of the three branches calling it. The tempting alternative is a single local fetched before the first type check. I avoid that because the lookup would then run for every mode, including values other than 0, 1 and 4. Each step of the chain is dereferenced without a check, so a button in another mode could start to fail when nothing is selected. Calling the method inside the branches keeps the lookup exactly where it happens today. I also don't store the competition in a field, since the selection probably changes while the screen is alive and each re-check should read it afresh.

The results don't move. In mode 0, when IsThereAnythingToClaim returns false, the state is 0 before and after; when it returns true, it is 2. In mode 4, with RestDayEtapeNumber 3, CurrentEtapeNumber 4, CanReplaceCyclists true and ReplacementsLeft 1, canReplaceRiders is true and the state is 2 both ways; with CurrentEtapeNumber 5 it is false and the state is 3.

StagesScreen picks between the same 2 and 3 when it passes mode 4, so that pair has to stay intact. The method can be private and static because it touches no instance data, and no caller has to change. A test should pin the mode 4 cases above, and that an unhandled mode never asks for the selected competition.

@@ -39,7 +39,7 @@
 			refreshStateTimer = 2f;
 			if (type == 0)
 			{
-				SetBackType((!Singleton<GameDataManager>.Instance.CareerStateData.GetSelectedCareerStep().GetSelectedPage().GetSelectedCompetition().Objectives.IsThereAnythingToClaim()) ? 0 : 2, 0);
+				SetBackType((!GetSelectedCompetition().Objectives.IsThereAnythingToClaim()) ? 0 : 2, 0);
 			}
 			else if (type == 2)
 			{
@@ -47,20 +47,29 @@
 			}
 			else if (type == 1)
 			{
-				CompetitionStateData selectedCompetition = Singleton<GameDataManager>.Instance.CareerStateData.GetSelectedCareerStep().GetSelectedPage().GetSelectedCompetition();
+				CompetitionStateData selectedCompetition = GetSelectedCompetition();
 				// Shows state 2 only while energy points remain and at least one cyclist is short
 				// of full energy.
 				SetBackType(selectedCompetition.EnergyPointsAvailable <= 0 || !selectedCompetition.IsAnyCyclistNotFullEnergy() ? 0 : 2, 1);
 			}
 			else if (type == 4)
 			{
-				CompetitionStateData selectedCompetition2 = Singleton<GameDataManager>.Instance.CareerStateData.GetSelectedCareerStep().GetSelectedPage().GetSelectedCompetition();
+				CompetitionStateData selectedCompetition = GetSelectedCompetition();
 				// The rest day counts only just after it has passed. For example,
 				// RestDayEtapeNumber 3 matches when CurrentEtapeNumber is 4.
-				bool canReplaceRiders = RestDayEtapeNumber == selectedCompetition2.CurrentEtapeNumber - 1 && selectedCompetition2.CanReplaceCyclists() && selectedCompetition2.ReplacementsLeft > 0;
+				bool canReplaceRiders = RestDayEtapeNumber == selectedCompetition.CurrentEtapeNumber - 1 && selectedCompetition.CanReplaceCyclists() && selectedCompetition.ReplacementsLeft > 0;
 				SetBackType((!canReplaceRiders) ? 3 : 2, 4);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the competition on the selected page of the selected career step. It is looked up
+	/// afresh on every call, and only the modes that need it should ask for it.
+	/// </summary>
+	private static CompetitionStateData GetSelectedCompetition()
+	{
+		return Singleton<GameDataManager>.Instance.CareerStateData.GetSelectedCareerStep().GetSelectedPage().GetSelectedCompetition();
 	}
 
 	internal void SetStandard(int id)
